Mistyped arguments can still kill the session or act silently. A frame count too large for an int, like "wait 3000000000", throws past the error handling. Numeric or comma-joined key names like "key 1" quietly press an arbitrary code instead of being reported as unknown keys.

`Command` catches only `FormatException`, and the file's own header promises that a bad number or key name ends as a printed `FormatException`. Two argument readers break that promise. The `wait` verb calls `int.Parse(argument)`. That gives a `FormatException` for "abc" or an empty argument, but for "3000000000" it throws `OverflowException`. Nothing catches that, so the command loop in the program dies on a typo.

`Key` relies on `Enum.TryParse`. That method accepts more than member names. A string of digits parses as a raw number, so "key 1" presses `(KeyCode)1`, which is probably no defined key and certainly not `Alpha1`. A comma list such as "a,b" ORs the member values into some other code that may well be a real, unrelated key. In both cases nothing is printed and the wrong input goes to the engine.

For the count, I keep `int.Parse`, so "wait abc" still prints the exact message it prints today. I only turn the overflow into a `FormatException` with its own text. Switching to `TryParse` would change the existing message for non-numbers, which I want to leave alone. For keys, adding `Enum.IsDefined` after `TryParse` is not enough. "a,b" can combine into a defined value, and "32" would still slip through as a number. So I accept the argument only when it equals one of `Enum.GetNames(typeof(KeyCode))`, ignoring case, and parse that exact name. The case-insensitive matching the doc comment describes stays, and I reword the comment to say only names are taken.

Examples of the new behaviour:
- "wait 3000000000" now prints "frame count out of range: 3000000000" and the session continues.
- "wait -5" still runs no frame.
- "key 1" now prints "unknown key: 1" instead of tapping an undefined code.
- "key space" and "hold LeftShift" resolve exactly as before.

A test should pin the overflowing count, a numeric key and a comma-joined key as printed messages, and check that a normal key name in lower case still taps.

@@ -63,7 +63,7 @@
 				case "wait":
 					// A count of 0 or less runs no frame, and the loop stops as soon as a quit is
 					// requested.
-					for (int n = int.Parse(argument); n > 0 && !ended; n--) Engine.Frame();
+					for (int n = Count(argument); n > 0 && !ended; n--) Engine.Frame();
 					break;
 				// A tap: one frame pressed so GetKeyDown fires, then one frame released so
 				// GetKeyUp fires.
@@ -108,13 +108,31 @@
 		}
 
 		/// <summary>
-		/// Matches names without regard to case, so "space" gives KeyCode.Space.
+		/// Reads a frame count. A number outside the int range ends as a FormatException too,
+		/// so it is printed like any other bad number.
+		/// </summary>
+		static int Count(string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("frame count out of range: " + text);
+			}
+		}
+
+		/// <summary>
+		/// Matches names without regard to case, so "space" gives KeyCode.Space. Only whole
+		/// member names count: numbers and comma lists are unknown keys.
 		/// </summary>
 		static KeyCode Key(string name)
 		{
-			KeyCode key;
-			if (!Enum.TryParse(name, true, out key)) throw new FormatException("unknown key: " + name);
-			return key;
+			foreach (string known in Enum.GetNames(typeof(KeyCode)))
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+			throw new FormatException("unknown key: " + name);
 		}
 
 		static void Mouse(string path, params string[] types)
